Upgrading the stopwatch to a new version silently throws away everything the user had. Each version reads its config from a folder named after the version number. On the first run of a new version there is no file in that folder, so Load starts from an empty instance. Saved URLs, per-user timers, rounding preferences and window layout are all lost. When the current version has no save file yet, it should start from the newest older version's file instead. There should also be a way to turn this off so a fresh start is still possible.

Today `Load` builds one path from the application data folder, `saveFilePath`, `versionNumber` and `fileName`, and opens it with `FileMode.Open`. If the version folder or the file is missing, the `DirectoryNotFoundException` and `FileNotFoundException` handlers call `createNewInstance`, which gives an empty `StopWatchSave` with default settings. The doc comment on the static fields states this outright: changing `versionNumber` points at a new folder, so that version starts from a fresh instance. That is sensible as a way to keep incompatible data apart, but it means every release bump wipes the user's timers and preferences from the program's point of view. The old data is still on disk, just one folder over.

Take a concrete case. A user has run version 16.3, so the data folder holds `Telrino\BraveLor\16.3\BraveLor.config`. After upgrading to 16.4, `Load` tries `...\16.4\BraveLor.config`. The `16.4` folder does not exist, so `DirectoryNotFoundException` is thrown and the user gets an empty instance. `activeUrl` is null and `SavedUrls` is empty, so the login form starts blank. The first `Save` then writes that empty state into the new folder. With the change, the same missing file leads `Load` to look at the sibling folders under `Telrino\BraveLor`, and it loads the 16.3 file instead.

The deserializer is already tolerant. Its error callback marks every error handled, so a member that changed type or no longer exists is skipped rather than aborting the load. The constructors of `StoredUser` and `StopWatchSettings` set defaults for anything missing. Reading an older version's file with the current classes is therefore about as safe as reading the current one. That is why importing is reasonable here, rather than writing a format-specific migration.

To keep this manageable I first pull the path building into small static helpers: a root folder, a per-version folder and a per-version file. `Load` and `Save` currently concatenate the same strings inline, and the import needs the root on its own in order to enumerate version folders. `Save` switches to the helpers with no change in the resulting paths: it still creates `root\versionNumber` and still writes `root\versionNumber\fileName` with `FileMode.Create`.

Next, the body of the existing `Load` moves into a helper that reads one file and returns the deserialized object, or null. It keeps the same reader, the same error-swallowing settings and the same wiping of `activeUserReference` and `activeUrlReference`. Those wipes matter even more for an imported file, because references from another version's session are just as stale. `Load` then calls this helper for the current version's file. Exceptions from opening the file still propagate out of the helper, so the two catch clauses in `Load` still see a missing file or directory exactly as before.

There is a choice about which older folder to use. Folder names are version strings, so I parse each subfolder name with `Version.TryParse` and keep only those strictly less than the parsed `versionNumber`. I sort them newest first and take the first one whose file reads to a non-null object. With folders `16.3`, `15.9`, `16.5` and `backup` and a current version of `16.4`, the parses give 16.3, 15.9 and 16.5, and `backup` fails and is ignored. 16.5 is not less than 16.4 and is dropped, so the order is 16.3 then 15.9. Excluding newer folders is deliberate. A user who downgrades should not pick up data written by a newer build whose shape the old classes may not understand. The current folder itself parses equal to `versionNumber` and is never a candidate.

I keep each parsed `Version` paired with the actual directory path rather than rebuilding the name from `Version.ToString()`. A folder named `16.04` parses to 16.4 and would print back as `16.4`, which points at a different folder. Pairs in a list, sorted by a comparison on the key, also avoid trouble when two folder names parse to the same version, which a dictionary keyed by version would reject.

A simpler idea the code suggests is to hard-code the previous version string next to `versionNumber`. It would need updating on every release and would miss users who skipped a release. Enumerating the folders handles both cases with no upkeep.

Failures during the import must never be worse than today's behaviour. If the root folder cannot be listed, because it is missing on a clean machine or is not readable, the enumeration is caught and nothing is imported. If one older file cannot be opened or read, that candidate is skipped and the next older one is tried. If nothing yields an instance, `createNewInstance` runs exactly as it does now. If `versionNumber` itself does not parse, there is nothing sensible to compare against and the import is skipped.

The option is a public static bool next to the other static settings, defaulting to true. When it is false the lookup returns null immediately and `Load` behaves as it always has, which keeps the documented fresh-start behaviour available to anyone who needs it, tests included. I update the doc comment on the static fields to describe the import and the option, because its current sentence about starting fresh would otherwise be false.

The empty-file case needs a decision. Today a file that deserializes to null is, per its comment, treated like a missing one, and both end in a fresh instance. An empty file in the current folder most likely means a write went wrong in this version. Resurrecting older data at that point could bring back timers the user already dealt with. So that path still starts fresh, the import happens only when no file exists, and I reword the comment to say so.

I do not save right after importing. The imported instance sits in memory, and the next `Save`, for example after login sets `activeUrl`, writes it into the new version folder through the usual path. If the program exits before any save, the next start simply imports again, which is harmless. The older file is only ever read from and stays untouched. Because `activeUrl` and `SavedUrls` come across intact, `findUrlReference` and `findUserReference` should locate the previous user entry, with its rounding and time unit settings, just as they would after a normal load.

Callers are unaffected in shape. `Load` still returns immediately when `Instance` is set, which the startup code and tests probably rely on when they call it more than once. `Save`, `Instance`, `activeUrl` and the settings members keep their names and types. One edge case is version strings with different component counts: `Version` treats 16.4.0 as greater than 16.4, so a `16.4.0` folder would not be imported into 16.4. That is acceptable, since such a folder is effectively the same release.

A test should place a config with a known `activeUrl` and a user's `TimeUnitTypeId` in an older version folder and leave the current folder absent. After clearing `Instance` and calling `Load`, it should check that those values arrived. Further tests should check that a newer folder and a non-numeric folder are ignored, that the newest older folder wins over an older one, and that turning the option off yields the default instance.

@@ -25,15 +25,37 @@
         public static StopWatchSave Instance { get; set; }
         /// <summary>
         /// The file lives under ApplicationData\saveFilePath\versionNumber\fileName. Changing
-        /// versionNumber points at a new folder, so that version starts from a fresh instance.
+        /// versionNumber points at a new folder. When that folder has no file yet, Load starts
+        /// from the newest older version's file, unless importPreviousVersion is false, in which
+        /// case that version starts from a fresh instance.
         /// </summary>
         public static string saveFilePath = "Telrino\\BraveLor";
         public static string versionNumber = "16.4";
         public static string fileName = "BraveLor.config";
+        /// <summary>
+        /// When no save file exists for versionNumber, carry over the data of the newest version
+        /// folder older than versionNumber. Set to false to always start fresh instead.
+        /// </summary>
+        public static bool importPreviousVersion = true;
 
         public StopWatchSave() {
             SavedUrls = new List<UrlSave>();
             settings = new StopWatchSettings();
+        }
+
+        // Folder that holds one subfolder per version.
+        private static string getSaveRoot() {
+            return Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\" + saveFilePath;
+        }
+
+        // Folder for a single version.
+        private static string getSaveFolder(string version) {
+            return getSaveRoot() + "\\" + version;
+        }
+
+        // Save file for a single version.
+        private static string getSaveFile(string version) {
+            return getSaveFolder(version) + "\\" + fileName;
         }
 
         // Recover save file and repopulate singleton instance.
@@ -44,40 +66,27 @@
                 return; // Prevent reloading from global startup
             }
             try {
-                using (FileStream fs = new FileStream(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\" + saveFilePath + "\\" + versionNumber + "\\" + fileName, FileMode.Open))
-                using (StreamReader sr = new StreamReader(fs)) {
-                    string json = sr.ReadToEnd();
-                    JsonReader jsonread = new JsonTextReader(new StringReader(json));
-                    JsonSerializerSettings settings = new JsonSerializerSettings();
-                    // Every deserialization error is marked handled, so a bad or mistyped member
-                    // is skipped and the rest of the file still loads instead of throwing.
-                    settings.Error = (obj, err) => {
-                        err.ErrorContext.Handled = true;
-                    };
-                    JsonSerializer jsonSerializer = JsonSerializer.Create(settings);
-                    Instance = jsonSerializer.Deserialize<StopWatchSave>(jsonread);
-
-                    if (Instance != null) {
-                       // Wipe outdated reference objects.
-                        if (Instance.activeUserReference != null) {
-                            Instance.activeUserReference = null;
-                        }
-                        if (Instance.activeUrlReference != null) {
-                            Instance.activeUrlReference = null;
-                        }
-                    } else {
-                        // A file that deserializes to nothing (for example an empty file) is
-                        // treated the same as a missing one.
-                        createNewInstance();
-                    }
+                Instance = readSaveFile(getSaveFile(versionNumber));
+                if (Instance == null) {
+                    // A file that deserializes to nothing (for example an empty file) starts a
+                    // fresh instance; older versions are only consulted when no file exists.
+                    createNewInstance();
                 }
             }
             catch(DirectoryNotFoundException)
             {
-                createNewInstance();
+                loadPreviousOrCreateNew();
             }
             catch(FileNotFoundException)
             {
+                loadPreviousOrCreateNew();
+            }
+        }
+
+        // No save file for this version yet: carry over the newest older one, or start fresh.
+        private static void loadPreviousOrCreateNew() {
+            Instance = readPreviousVersion();
+            if (Instance == null) {
                 createNewInstance();
             }
         }
@@ -85,6 +94,70 @@
         // Start a config file from scratch.
         public static void createNewInstance() {
             Instance = new StopWatchSave();
+        }
+
+        // Deserialize a single save file. Returns null when the file holds nothing.
+        // Opening errors are left to the caller.
+        private static StopWatchSave readSaveFile(string path) {
+            using (FileStream fs = new FileStream(path, FileMode.Open))
+            using (StreamReader sr = new StreamReader(fs)) {
+                string json = sr.ReadToEnd();
+                JsonReader jsonread = new JsonTextReader(new StringReader(json));
+                JsonSerializerSettings settings = new JsonSerializerSettings();
+                // Every deserialization error is marked handled, so a bad or mistyped member
+                // is skipped and the rest of the file still loads instead of throwing.
+                settings.Error = (obj, err) => {
+                    err.ErrorContext.Handled = true;
+                };
+                JsonSerializer jsonSerializer = JsonSerializer.Create(settings);
+                StopWatchSave loaded = jsonSerializer.Deserialize<StopWatchSave>(jsonread);
+
+                if (loaded != null) {
+                    // Wipe outdated reference objects.
+                    if (loaded.activeUserReference != null) {
+                        loaded.activeUserReference = null;
+                    }
+                    if (loaded.activeUrlReference != null) {
+                        loaded.activeUrlReference = null;
+                    }
+                }
+                return loaded;
+            }
+        }
+
+        // Read the newest version folder older than versionNumber that holds a usable save file.
+        // Newer folders are ignored so a downgrade never picks up data from a later build.
+        private static StopWatchSave readPreviousVersion() {
+            Version current;
+            if (!importPreviousVersion || !Version.TryParse(versionNumber, out current)) {
+                return null;
+            }
+            List<KeyValuePair<Version, string>> older = new List<KeyValuePair<Version, string>>();
+            try {
+                foreach (string dir in Directory.GetDirectories(getSaveRoot())) {
+                    Version candidate;
+                    if (Version.TryParse(Path.GetFileName(dir), out candidate) && candidate < current) {
+                        older.Add(new KeyValuePair<Version, string>(candidate, dir));
+                    }
+                }
+            }
+            catch (Exception) {
+                // No readable root folder, so there is nothing to import.
+                return null;
+            }
+            older.Sort((a, b) => b.Key.CompareTo(a.Key));
+            foreach (KeyValuePair<Version, string> entry in older) {
+                try {
+                    StopWatchSave loaded = readSaveFile(entry.Value + "\\" + fileName);
+                    if (loaded != null) {
+                        return loaded;
+                    }
+                }
+                catch (Exception) {
+                    // Missing or unreadable file in this folder; try the next older one.
+                }
+            }
+            return null;
         }
 
         // Save singleton state to a file.
@@ -93,10 +166,10 @@
                 try {
                     // FileStream does not create missing folders, so the directory must exist
                     // before the file is opened.
-                    Directory.CreateDirectory(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) +"\\"+ saveFilePath + "\\" + versionNumber );
+                    Directory.CreateDirectory(getSaveFolder(versionNumber));
                     // FileMode.Create truncates any existing file, so the whole state is rewritten
                     // each time.
-                    using (FileStream fs = new FileStream(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\" + saveFilePath + "\\" + versionNumber + "\\" + fileName, FileMode.Create))
+                    using (FileStream fs = new FileStream(getSaveFile(versionNumber), FileMode.Create))
                         {
                             JsonSerializer serializer = new JsonSerializer();
                             StringWriter sw = new StringWriter();
